Choosing another zoom in the print preview loses the reader's place. The view keeps its old left offset, so zooming in on a centred page shows its left edge instead of the part that was in the middle. Choosing whole page while the view lies across two pages leaves both cut. A chosen zoom should keep the horizontal middle of the view where it was. Whole page should show the page that took up most of the view, or the earlier one if two are equal. For the other zooms the top of the view stays put, and scrolling, page choice and window resizing behave as today.

When a zoom is chosen, doZoomChanged builds a viewport with the new zoom and hands it straight to changeViewport. From there fit works out the sizes and gaps and then only pulls the position back into the allowed range. Nothing on that path asks where the reader was looking, so the old logX and logY are carried over as plain numbers even though the visible size around them has changed.

Horizontally this shows as soon as someone zooms in. Take a page 800 wide with a gap of 50 on each side and a view with logW 900, so logX is 0 and the page sits in the middle. If the new zoom halves logW to 450 and the gap stays 50, the present lines leave logX at 0. The view then covers the left gap and the first 400 units of the page, while the middle of the page, which was in the centre, is now at the right border.

With the new lines I measure the middle of the old view from the page's left edge: 0 + 450 - 50 gives 400. In the rezoomed view logX becomes 400 + 50 - 225, which is 225. The largest offset is content minus visible size, here 900 - 450 = 450, so 225 is exactly half of the range and the page stays centred. A reader who had scrolled to the right before zooming keeps that part in the middle too, as far as the clamp permits.

I measure from the page edge and not from the edge of the scroll range because the gap is recomputed from the rezoomed viewport and can differ before and after. Comparing raw logX values would mix the change of the gap into the position. Subtracting the old gap and adding the new one removes that, whatever MarginHelper decides for the two zooms.

The vertical direction needs a different answer. For a normal zoom or page width I leave logY alone, since someone reading a document expects the line at the top to stay at the top. Keeping the vertical middle would also have an awkward effect: after picking a page and zooming out, the view would slide back into the page before it. So today's behaviour is right there, and the task asks for it to stay.

Whole page is the exception, because its purpose is to show one page complete. Say pages are 1000 high, the gap is 50, logY is 700 and logH is 800, with three pages. The view covers 650 to 1450 measured from the first page's top. If the fitted zoom then makes logH 1100, the present lines keep logY at 700 and the view runs from 650 to 1750, so the first page and the second are both cut although the reader asked for a whole one.

The new lines compare the parts of the two pages in the old view. The first page has 350 units there and the second 450, so the second wins and logY becomes 1000. The view then runs from 950 to 2050, which holds the second page with a margin above and below. With logY 500 the parts are 550 and 250, so the first page wins and logY becomes 0.

I considered always taking the first visible page, since getFirstVisPage already gives it. That goes wrong right after a page has been picked: the picked page is put under its gap, so with page index 2 the view starts at 1950 and the first visible page by that formula is index 1, of which only 50 units show. Comparing parts gives index 2 as long as the view is taller than twice the gap. It is enough to compare the first visible page with the next one, because a later page can never show more than the next one does.

The choice has to be made on the viewport from before the zoom, because afterwards the parts are different. The state still holds that viewport when the zoom is applied, since nothing is stored until changeViewport runs. The new offset, however, needs the fitted logW and gap. That is why I separate fit into two steps: fitSizes settles zoom, sizes and gaps, and fit calls it and then clamps the position and sets the first page. For every other caller of fit the same statements run in the same order.

I still send the result through changeViewport instead of storing it directly, so that there remains one path that fits and stores a viewport changed by user input. The cost is that the sizes are fitted twice for one choice. For a fitted variant the second pass starts from sizes that already fit, so it should change them by no more than rounding, and a fitted viewport goes through the same recalculation on any later change such as a scroll. I prefer that to a second way of writing the viewport that would have to be kept in step with the first.

Placing a page at the top is now needed both for the page choice and for whole page, so that one expression goes into moveToPage and doPageChanged uses it. The offset it produces is the same product of page height and index as before, and it is still fitted afterwards. The dialog puts the zoom and page controls in the same toolbar, so it helps that both place a page in the same way.

Several edges come out without special treatment. If no document exists, the viewport goes to changeViewport as it does now. If the first visible page is also the last, or there are no pages, getMainPage returns it without comparing. Above the first page the top is negative and is cut at 0, so the gap does not count as part of the page. When the view ends before the next page begins, that page's part is negative and cannot win. A computed offset outside the range, for example a negative logX when the whole width fits, is clamped by fit.

Window resizing does not use the new place logic. It passes through changeViewport with the position it had, so the reader's scroll offset is not moved to a page boundary just because the window changes. The same holds for pages that arrive while generation runs. Only an explicit choice in the zoom combo uses the place logic, and the zoom is still stored in the configuration as it was chosen.

Tests should pin the horizontal example above, with logX 225 after zooming in from the centred page, and one case near the right border where the clamp takes effect. For whole page they should cover logY 700 and 500, an equal split that keeps the earlier page, a freshly picked page, and the last page. A normal zoom should be checked to leave logY unchanged when it is within range, and a resize in whole page mode should be checked not to jump to another page.

@@ -6,7 +6,8 @@
  * through setState. setState is the only writer after construction, and it refreshes the status
  * bar each time. In process mode, tryCreatePrintProc starts the generation on the print queue.
  * AccuStateSetter posts each new accumulation back to the UI thread, where withAccumulation
- * rebuilds the document, the progress text and the fitted viewport.
+ * rebuilds the document, the progress text and the fitted viewport. A chosen zoom also goes
+ * through keepPlace before changeViewport, so the part of the page being read stays in view.
  */
 #region Using Directives
 using ocean.common;
@@ -379,14 +380,13 @@
         }
 
         /// <summary>
-        /// Reapplies a fitted zoom (page width, whole page) to the view size, then the gaps, then
-        /// keeps the position inside the pages and updates the first visible page, in the same
-        /// order as the report view's viewport.
-        /// </summary>
-        private static Previewport fit(Previewport v, PrintDoc doc)
-        {
-            // Steps must run in this order: the zoom changes the logical sizes, the gaps depend on
-            // the sizes, and the clamp and first page depend on the gaps.
+        /// Reapplies a fitted zoom (page width, whole page) to the view size, then the gaps. The
+        /// position stays as it is and may lie outside the pages until fit clamps it.
+        /// </summary>
+        private static Previewport fitSizes(Previewport v, PrintDoc doc)
+        {
+            // The zoom must come first, because it changes the logical sizes and the gaps depend
+            // on them.
             RenderDocDim dim = doc.getDim();
             long pageW = dim.getPageWidth();
             long pageH = dim.getPageHeight();
@@ -427,7 +427,21 @@
             }
             // The gaps are computed from the rezoomed viewport, so they must follow the zoom step
             // above.
-            v = v.setLogXGap(MarginHelper.getXGap(v, doc)).setLogYGap(MarginHelper.getYGap(v));
+            return v.setLogXGap(MarginHelper.getXGap(v, doc)).setLogYGap(MarginHelper.getYGap(v));
+        }
+
+        /// <summary>
+        /// Fits the sizes and gaps, then keeps the position inside the pages and updates the first
+        /// visible page, in the same order as the report view's viewport.
+        /// </summary>
+        private static Previewport fit(Previewport v, PrintDoc doc)
+        {
+            // The sizes must come first, because the clamp and the first page depend on the gaps.
+            v = fitSizes(v, doc);
+
+            RenderDocDim dim = doc.getDim();
+            long pageW = dim.getPageWidth();
+            long pageH = dim.getPageHeight();
 
             int pages = doc.getPages().size();
             // The largest offset is content minus visible size, and never below zero. Example:
@@ -458,6 +472,59 @@
         }
 
         /// <summary>
+        /// Puts the page's top edge at the top of the view, leaving its Y gap above it. The result
+        /// still has to be fitted, which may clamp the position near the end.
+        /// </summary>
+        private static Previewport moveToPage(Previewport v, PrintDoc doc, int page)
+        {
+            // Example: page index 2 with pageH 1000 gives logY 2000.
+            return v.setLogY(doc.getDim().getPageHeight() * (long)page);
+        }
+
+        /// <summary>
+        /// The page that takes up most of the view's height; the earlier one if two are equal.
+        /// </summary>
+        private static int getMainPage(Previewport v, PrintDoc doc)
+        {
+            int first = getFirstVisPage(v, doc);
+            if (first + 1 >= doc.getPages().size())
+            {
+                return first;
+            }
+            // Only the first visible page and the next one are compared, because a later page
+            // never shows more than the next one does. The view's edges are measured from the top
+            // of the first visible page.
+            long pageH = doc.getDim().getPageHeight();
+            long top = v.getLogY() - v.getLogYGap() - pageH * (long)first;
+            long bottom = top + v.getLogH();
+            // Example: pageH 1000, gap 50, logY 700 and logH 800 give top 650 and bottom 1450, so
+            // the parts are 350 and 450 and the next page is taken.
+            long firstPart = System.Math.Min(bottom, pageH) - System.Math.Max(0L, top);
+            // Negative when the view ends before the next page begins.
+            long nextPart = System.Math.Min(bottom, 2L * pageH) - pageH;
+            return nextPart > firstPart ? first + 1 : first;
+        }
+
+        /// <summary>
+        /// Moves a rezoomed viewport to the place shown before: the horizontal middle of the view
+        /// stays on the same part of the page, and the whole-page zoom gets the main page at the
+        /// top. The other zooms keep their vertical position.
+        /// </summary>
+        private static Previewport keepPlace(Previewport before, Previewport after, PrintDoc doc)
+        {
+            // The middle is measured from the page's left edge, because the gap can change with
+            // the zoom. Example: logX 0, logW 900 and gap 50 give 400; with logW 450 and gap 50
+            // afterwards, logX becomes 225.
+            long middle = before.getLogX() + before.getLogW() / 2L - before.getLogXGap();
+            after = after.setLogX(middle + after.getLogXGap() - after.getLogW() / 2L);
+            if (after.getZoomVariant().isAllPage())
+            {
+                after = moveToPage(after, doc, getMainPage(before, doc));
+            }
+            return after;
+        }
+
+        /// <summary>
         /// Pixel sizes are turned into logical units at the document's dpi and the current zoom,
         /// as the report view's viewport does; without a document the fixed scale is used.
         /// </summary>
@@ -511,10 +578,7 @@
                 // Without a document there are no pages to move to, and the choice is ignored.
                 return;
             }
-            // The page's top edge is put at the top of the view, leaving its Y gap above it.
-            // Example: page index 2 with pageH 1000 gives logY 2000, which fit may still clamp
-            // near the end.
-            changeViewport(getState().getViewport().setLogY(doc.getDim().getPageHeight() * (long)page));
+            changeViewport(moveToPage(getState().getViewport(), doc, page));
         }
 
         private void doZoomChanged(genrap.logic.intf.appliers.Zoom z)
@@ -540,6 +604,14 @@
             else
             {
                 throw Err.errM(z);
+            }
+            PrintPreviewState state = getState();
+            PrintDoc doc = tryGetDoc(state);
+            if (doc != null)
+            {
+                // The state still holds the viewport from before the choice. The new position
+                // depends on the fitted sizes and gaps, so those are settled first.
+                v = keepPlace(state.getViewport(), fitSizes(v, doc), doc);
             }
             changeViewport(v);
             // The configuration stores the zoom as chosen, so a fitted choice is stored as the
